When a door or window slides along its wall by exactly its own length, towards the side its axis points to, one end lands where the other end was. The vertices at the two ends can then be mixed up: the one that just arrived may be pushed on to the far end while the other stays behind, so whatever hangs on them follows the wrong end. Each vertex should always travel with its own end, for slides and length edits alike, and both should follow a single rule for where the ends are. Every other edit should give the same result as today.

Two methods carry vertices along with the component, Offset and OffsetLength, and both do it in the same fashion. They work out the two end points, change the component, work out the new end points, and then handle the ends one after the other: look up a controller by its old position, write the new position, then go on to the second end. The weakness is in that sequence, because the second lookup happens after the first write.

GetCtrlByValue finds a controller by where it is. Once the first controller has been written to its new position, it is a candidate for any later search at that position. If its new position happens to be the old position of the second end, the search for the second end has two controllers to choose from, and nothing in these lines says which one is right.

Take Offset with a component whose length is 0.9, on a wall along x, with ends at 0.3 and 1.2, and a move of 0.9 along the axis. Here point1 is 0.3, point2 is 1.2, v1 is 1.2 and v2 is 2.1. Under the present lines the controller at 0.3 is written to 1.2. The next search is for 1.2, where both controllers now sit. If the manager returns the one that just arrived, that one is written on to 2.1 and the rightful second controller stays at 1.2. The two positions are occupied, but by the wrong controllers. Which one comes back depends on the manager, so that still has to be checked, yet the result should not hang on it.

Under the new lines both searches run while the controllers are still at 0.3 and 1.2, so each one is found without ambiguity. The one from 1.2 goes to 2.1 and the one from 0.3 goes to 1.2. The same positions are filled, each by the controller that belongs there.

The fault is one-sided, which makes it easy to miss. With ends at 1.2 and 2.1 and a move of -0.9, the first controller leaves 1.2 for 0.3 before the second is searched for at 2.1 and sent to 1.2. Nothing collides, and present and new lines agree. Only a slide along the positive axis, by about the component's length, puts the first end on the second one's old place.

Finding both before writing either is the core of the remedy, but I also care about the order of the writes. Setting VValue probably notifies whatever is attached, and the manager may react to two vertices in one spot. So when the new start equals the old end, I write the end first and clear the spot before the start arrives. In every other case the start is still written first, as it is now. I use the same EqualsWithEpsilonLower comparison that already decides whether an end has moved, so no new tolerance comes in.

I could simply swap the order of the two blocks in Offset. That cures the positive slide and breaks the negative one, since the second end would then land on the first one's old place. Choosing the order by direction alone would work, but it would leave each search dependent on an earlier write. Searching first removes that dependence outright.

I could also patch the order in both methods separately. However, the end point arithmetic and the two guarded writes are written out twice already, with different local names, and the calculation of an end as centre plus or minus half the length along Axis appears again in CalculateMove1. A correction made in one copy and missed in another is the likely next mistake, so I prefer one small value holding both ends, one place that computes them and one place that carries the controllers.

The copies are not quite identical, and the difference has to survive. OffsetLength projects onto a segment extended by the wall's own length past each end, built from alignV1 and alignV2 of this controller. Offset projects onto the plain segment of the controller registered in HMgr for the component's id. I therefore pass the segment in and do not let the shared calculation pick one. The lookup of the registered segment itself is the same in Offset and CalculateMove1, so that becomes one private method.

There is a second difference in how the new ends come about. OffsetLength projects them afresh after the size and centre have changed, while Offset adds the move to the old projected ends without projecting again. If Offset started to project its new ends, a component slid partly beyond the plain segment could probably get ends pulled back to the limit. I keep the plain shift there. The move has its y set to zero before it is added, and that line stays ahead of the shift.

I also keep the moment of the searches. They still run after the component has been changed and the label updated, just as they do now, only both together. Searching at the very start of the method would avoid the same collision, but it would hold controllers across other calls for no gain. An end that has not moved is still not searched for at all, and an end with no controller is still passed over silently. For instance, if a length edit leaves the start at 0.3 and takes the end from 1.2 to 1.4, only the end is searched for and written, before and after this work.

In CalculateMove1 the only part that differs from the shared calculation is that the shared one sets y to zero before projecting. The centre there comes from a two-dimensional point turned back into a Vector3, so it carries no height of its own, and the aligned segment probably lies level on the floor. I expect the same two positions, and I keep the locals positionPri1 and positionPri2 so that the comparisons after them read as they do today.

On the outside, nothing is renamed and no signature changes. The bay window, floor window, sliding window and door controllers derive from this class, so they inherit the corrected slide without any work of their own. All the new members are private, so they add nothing to what those classes or other callers can reach. The description at the top of the file mentions the carrying of vertex controllers, and it should now state that both are found first, because that is the rule a later change must not undo.

A test should pin the positive slide by exactly the length: with ends at 0.3 and 1.2 and a move of 0.9, the controller that began at 0.3 must finish at 1.2 and the one from 1.2 at 2.1, checked by identity and not only by position. Beside it belong the mirror slide of -0.9, an ordinary slide of 0.2, a slide where only one end has a controller, and a length edit in which one end stays put. The positional results of all but the first should match what the present lines give.

@@ -3,7 +3,8 @@
  * keeps two margins along that wall in MarginCtrl. It turns length, margin, thickness and height
  * edits into changes on the bound component. Length and margin edits are checked against the
  * aligned span alignV1 to alignV2 and against Component2WallOffset, then move the component's
- * centre and carry the vertex controllers at its old end points to the new ones. Most edits finish
+ * centre and carry the vertex controllers at its old end points to the new ones. Both controllers
+ * are found before either is moved, so one end may land where the other was. Most edits finish
  * in RefreshData or CalculateMargin, which recompute the margins, so margin values read before an
  * edit are stale afterwards.
  */
@@ -21,6 +22,26 @@
 public class DoorAndWindowController : BoundComponentController,
    IMargin, IArea, IOffsetLength, IOffsetHMargin, IOffsetWidth, IOffsetHeight, IUpdate3D
 {
+    /// <summary>
+    /// The two ends of the component along its wall. Axis points from Start to End.
+    /// </summary>
+    private struct ComponentEnds
+    {
+        public Vector3 Start;
+        public Vector3 End;
+
+        public ComponentEnds(Vector3 start, Vector3 end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public ComponentEnds Shifted(Vector3 move)
+        {
+            return new ComponentEnds(Start + move, End + move);
+        }
+    }
+
     public DoorAndWindowController()
     {
         // MarginCtrl must exist before any other call, since the edit paths below read margins[0]
@@ -122,19 +143,12 @@
             return;
         }
 
-        // The old end points at floor level are kept so the vertex controllers sitting on them can
-        // be found afterwards.
-        Vector3 v1 = boundComponent.Center - boundComponent.Axis * boundComponent.Size.x.Abs() * 0.5f;
-        v1.y = 0f;
-        Vector3 v2 = boundComponent.Center + boundComponent.Axis * boundComponent.Size.x.Abs() * 0.5f;
-        v2.y = 0f;
-
         // The wall segment is extended by its own length past each end, so end points beyond the
         // wall still project along its line.
         var wallSegment = new Dest.Math.Segment3(alignV1 + (alignV1 - alignV2), alignV2 + (alignV2 - alignV1));
 
-        v1 = wallSegment.Project(v1);
-        v2 = wallSegment.Project(v2);
+        // The old ends are kept so the vertex controllers sitting on them can be found afterwards.
+        ComponentEnds oldEnds = GetEnds(wallSegment);
 
         // Size.x may be negative; the sign is kept while the magnitude changes, e.g. -0.9 grown by
         // 0.2 becomes -1.1.
@@ -157,33 +171,8 @@
             label.UpdateLabel();
         }
 
-        Vector3 tempV1 = boundComponent.Center - boundComponent.Axis * boundComponent.Size.x.Abs() * 0.5f;
-        tempV1.y = 0f;
-        Vector3 tempV2 = boundComponent.Center + boundComponent.Axis * boundComponent.Size.x.Abs() * 0.5f;
-        tempV2.y = 0f;
-
-        tempV1 = wallSegment.Project(tempV1);
-        tempV2 = wallSegment.Project(tempV2);
-
-        // A vertex controller found at an old end point that moved is set to the new point; ends
-        // that did not move are left alone.
-        if (!v1.EqualsWithEpsilonLower(tempV1))
-        {
-            VertexController v1Ctrl = Singleton<HouseDriver>.Instance.VMgr.GetCtrlByValue(v1);
-            if (v1Ctrl != null)
-            {
-                v1Ctrl.VValue = tempV1;
-            }
-        }
-
-        if (!v2.EqualsWithEpsilonLower(tempV2))
-        {
-            VertexController v2Ctrl = Singleton<HouseDriver>.Instance.VMgr.GetCtrlByValue(v2);
-            if (v2Ctrl != null)
-            {
-                v2Ctrl.VValue = tempV2;
-            }
-        }
+        // The new ends are projected afresh, since both the length and the centre have changed.
+        CarryEndVertices(oldEnds, GetEnds(wallSegment));
 
         boundComponentView.Refresh();
         CalculateMargin();
@@ -334,8 +323,7 @@
         var point1 = (boundComponent.bounds[0] + boundComponent.bounds[3]) * 0.5f;
         var point2 = (boundComponent.bounds[1] + boundComponent.bounds[2]) * 0.5f;
 
-        var tempwallCtrl = Singleton<HouseDriver>.Instance.HMgr.Controllers[boundComponent.Id] as BoundComponentController;
-        var localwallSegment = new Dest.Math.Segment3(tempwallCtrl.alignV1, tempwallCtrl.alignV2);
+        var localwallSegment = GetRegisteredSegment();
         point1 = localwallSegment.Project(point1);
         point2 = localwallSegment.Project(point2);
 
@@ -383,11 +371,9 @@
         Vector2 p = wallSegment.Project(bcal.Center.ToVector2());
         Vector3 p1 = p.ToVector3();
 
-        Vector3 positionPri1 = p1 - bcal.Axis * length * 0.5f;
-        Vector3 positionPri2 = p1 + bcal.Axis * length * 0.5f;
-
-        positionPri1 = localwallSegment.Project(positionPri1);
-        positionPri2 = localwallSegment.Project(positionPri2);
+        ComponentEnds newEnds = EndsAround(p1, length, localwallSegment);
+        Vector3 positionPri1 = newEnds.Start;
+        Vector3 positionPri2 = newEnds.End;
 
         Vector3 offset = Vector3.zero;
         // If an end's direction from v1 is not along Axis, that end lies past v1 and the result is
@@ -416,17 +402,9 @@
 
     public override void Offset(Vector3 move)
     {
-        // The end points are taken before moving, at y 0 and on the aligned segment, so the
-        // vertices attached there can be moved along with the component.
-        Vector3 point1 = boundComponent.Center - boundComponent.Axis * boundComponent.Size.x.Abs() * 0.5f;
-        point1.y = 0f;
-        Vector3 point2 = boundComponent.Center + boundComponent.Axis * boundComponent.Size.x.Abs() * 0.5f;
-        point2.y = 0f;
-        var wallCtrl = Singleton<HouseDriver>.Instance.HMgr.Controllers[boundComponent.Id] as BoundComponentController;
-        var wallSegment = new Dest.Math.Segment3(wallCtrl.alignV1, wallCtrl.alignV2);
-
-        point1 = wallSegment.Project(point1);
-        point2 = wallSegment.Project(point2);
+        // The ends are taken before moving, at y 0 and on the aligned segment, so the vertices
+        // attached there can be moved along with the component.
+        ComponentEnds oldEnds = GetEnds(GetRegisteredSegment());
 
         // The vertical part of the move is dropped, so the component only slides in the floor
         // plane.
@@ -445,31 +423,81 @@
             label.UpdateLabel();
         }
 
-        Vector3 v1 = point1 + move;
-        Vector3 v2 = point2 + move;
-
-
-        // Only vertex controllers at end points that actually moved are updated.
-        if (!point1.EqualsWithEpsilonLower(v1))
-        {
-            VertexController point1Ctrl = Singleton<HouseDriver>.Instance.VMgr.GetCtrlByValue(point1);
-            if (point1Ctrl != null)
-            {
-                point1Ctrl.VValue = v1;
-            }
-        }
-
-        if (!point2.EqualsWithEpsilonLower(v2))
-        {
-            VertexController point2Ctrl = Singleton<HouseDriver>.Instance.VMgr.GetCtrlByValue(point2);
-            if (point2Ctrl != null)
-            {
-                point2Ctrl.VValue = v2;
-            }
-        }
+        // A slide shifts both ends by the same vector; they are not projected again.
+        CarryEndVertices(oldEnds, oldEnds.Shifted(move));
 
         RefreshData();
         boundComponentView.Refresh();
+    }
+
+    /// <summary>
+    /// The aligned segment of the controller registered in HMgr for the bound component.
+    /// </summary>
+    private Dest.Math.Segment3 GetRegisteredSegment()
+    {
+        var wallCtrl = Singleton<HouseDriver>.Instance.HMgr.Controllers[boundComponent.Id] as BoundComponentController;
+        return new Dest.Math.Segment3(wallCtrl.alignV1, wallCtrl.alignV2);
+    }
+
+    /// <summary>
+    /// The component's current ends, projected onto the given segment.
+    /// </summary>
+    private ComponentEnds GetEnds(Dest.Math.Segment3 segment)
+    {
+        return EndsAround(boundComponent.Center, boundComponent.Size.x.Abs(), segment);
+    }
+
+    /// <summary>
+    /// The ends of a component of the given length centred at center, taken at y 0 and projected
+    /// onto the given segment.
+    /// </summary>
+    private ComponentEnds EndsAround(Vector3 center, float length, Dest.Math.Segment3 segment)
+    {
+        Vector3 start = center - boundComponent.Axis * length * 0.5f;
+        start.y = 0f;
+        Vector3 end = center + boundComponent.Axis * length * 0.5f;
+        end.y = 0f;
+
+        return new ComponentEnds(segment.Project(start), segment.Project(end));
+    }
+
+    private void CarryEndVertices(ComponentEnds oldEnds, ComponentEnds newEnds)
+    {
+        // Controllers are found by position, so both are looked up before either is written;
+        // otherwise one that has just arrived could be taken for the other end's.
+        VertexController startCtrl = FindMovedVertex(oldEnds.Start, newEnds.Start);
+        VertexController endCtrl = FindMovedVertex(oldEnds.End, newEnds.End);
+
+        // When Start lands on the old End, End leaves first; e.g. ends 0.3 and 1.2 slid by 0.9.
+        if (newEnds.Start.EqualsWithEpsilonLower(oldEnds.End))
+        {
+            PlaceVertex(endCtrl, newEnds.End);
+            PlaceVertex(startCtrl, newEnds.Start);
+        }
+        else
+        {
+            PlaceVertex(startCtrl, newEnds.Start);
+            PlaceVertex(endCtrl, newEnds.End);
+        }
+    }
+
+    private VertexController FindMovedVertex(Vector3 oldPoint, Vector3 newPoint)
+    {
+        // An end that did not move is left alone.
+        if (oldPoint.EqualsWithEpsilonLower(newPoint))
+        {
+            return null;
+        }
+
+        return Singleton<HouseDriver>.Instance.VMgr.GetCtrlByValue(oldPoint);
+    }
+
+    private void PlaceVertex(VertexController vertexCtrl, Vector3 point)
+    {
+        if (vertexCtrl != null)
+        {
+            vertexCtrl.VValue = point;
+        }
     }
 
     public void MarginLine(bool isShow)
